Cancelling a running order ignores what happens while the traveler waits. If the trip starts or the order disappears during the fee lookup, or while the confirmation is open, the traveler is still asked to confirm and the cancellation is still sent. Leaving the screen mid-call can also strand the progress dialog. Cancelling should proceed only while the order can still be cancelled, and otherwise show the existing cannot-be-cancelled message. No progress dialog should outlive the view, and a late fee answer should not prompt. Repeated taps during a call should do nothing. A confirmed cancellation should still report its outcome.

Cancelling is a conversation in several steps: a fee lookup, a question to the traveler, then the cancellation itself. The present code treats these steps as if nothing could change between them. CancelOrder opens a progress dialog, asks for the fee and hands the answer to a local onGotFees delegate. That delegate builds the prompt without looking at the order again. OnCancelOrderConfirmed in turn goes straight to its own progress dialog and to RequestRunningOrderCancellation.

The order does move during that time. The fee lookup takes as long as the server takes, and the prompt stays open for as long as the traveler leaves it. A driver can start the trip in either window. The server probably refuses a cancellation by then, since OrderCancellationOrderCannotBeCancelled exists as an error, but the traveler has already been quoted a fee and asked to decide something that is no longer theirs to decide.

The second weakness is in how the dialog gets closed. Every progressDialog.Dismiss() sits inside Activity?.RunOnUiThread. Once the fragment has no Activity, that expression does nothing at all, so the dialog is never told to close. The reference is a local variable captured by the callbacks, which means nothing else in the fragment can close it either.

Take a fee of 5.0 that arrives just after the trip has begun. Under the present lines the success callback dismisses the dialog and invokes onGotFees with 5.0, and the traveler sees alert_cancel_order_message_with_fees with the formatted price. Pressing OK then sends the cancellation. Under the new lines the dialog closes in the same way, but AskCancellationConfirmation first fetches the running order, finds that OrderHasNotStartedYet is false, and shows alert_cancel_order_no_cancel_message. No fee is quoted and no cancellation is sent.

I put that test in one method, CheckRunningOrderCanBeCancelled, and call it twice: before the prompt and again when OK is pressed. Checking only when the fee arrives would leave the prompt itself unguarded, and that is the window whose length nobody controls. Checking only on OK would still quote a fee for a trip already under way. The method covers a missing running order as well, because a null order cannot be cancelled any more than a started one can.

For the message I reuse alert_cancel_order_no_cancel_message, which the fee failure path already uses when the server says the order cannot be cancelled. The other candidate is alert_cancel_order_request_failed_no_cancel_message, but its name ties it to a request that was made and refused. At both of my checks no cancellation has gone out, so the first text is the honest one. It also spares me a new string resource.

An alternative is to close the prompt from the order refresh as soon as the trip starts. It would be quicker to react, but OkCancelAlert is called here without using any handle it may return, so I would be relying on something I have not checked. A check at the two decision points gives the same guarantee about what is sent, and it depends only on GetCurrentUserRunningOrder and the predicate. The check is as fresh as the app's local copy of the order; the server remains the final judge, and its refusals keep their own messages.

For the dialog, the fragment has to remember how to close it. I keep an Action, dismissCancellationProgress, taken from the dialog's Dismiss method, instead of a field typed as a particular dialog class. All this code needs is the ability to dismiss, and a null value doubles as the sign that no cancellation call is running. OnDestroyView invokes it, which happens before the fragment is detached, so closing no longer depends on an Activity still being there when the server answers.

That leaves late answers. A fragment whose view is destroyed may still have an Activity, so a fee answer can still reach the UI thread and open a prompt over some other screen. I number the attempts to deal with this. The first tap starts attempt 1, and leaving the screen moves cancellationAttempt to 2. When the fee answer carrying 1 arrives, EndCancellationCall returns false and nothing is shown. If the traveler comes back and taps again, that is attempt 3, and the old answer cannot close its dialog either.

A plain boolean would not be enough. Suppose it is cleared on leaving and set again by the new tap: the old answer would then look current, close the new dialog and prompt with the old lookup's result. The number ties each answer to the call that asked for it.

The confirmed cancellation deserves different treatment from the fee. Once the traveler has pressed OK and the request is out, its result matters even if the view has gone, so those callbacks call EndCancellationCall only to close their own dialog and ignore what it returns. The sent message and the three failure messages appear whenever an Activity is available, exactly as they do now. A fee answer without a view is only a question nobody is waiting for, so that one is dropped.

Repeated taps follow from the same field. Today each call to CancelOrder opens another dialog and sends another fee lookup. With the new guard, a tap while dismissCancellationProgress is set simply returns. One consequence is that if the progress dialog can be closed with the back button, a further tap does nothing until the answer comes in. That relies on each request always ending in one of its two callbacks, which is probably the case but should be checked. The open prompt does not count as a call under way, so declining it leaves the button usable without needing a callback for the cancel choice.

The public surface stays as it is. The fragment is created elsewhere in the app through its parameterless constructor, and I add no constructor, argument or setup step. All the new state is private and is only read or written on the UI thread: by the button handler, by the view teardown and inside the RunOnUiThread delegates. That is why I need no locking around it.

Tests should pin down the transitions. With an order that has not started, a fee and a confirmation lead to exactly one cancellation request. If the order starts before the fee arrives, the cannot-be-cancelled message appears and there is no prompt; if it starts while the prompt is open, OK sends nothing. The same two cases should hold for an order that has vanished. Destroying the view during the fee lookup must close the dialog and keep a later answer silent, while destroying it after confirmation must close the dialog and still report the outcome if an Activity remains. Two quick calls to CancelOrder should produce one fee lookup, and a generic fee error should still reach the prompt without an amount as long as the order has not started.

@@ -4,7 +4,9 @@
  * rebuilds every view from GetCurrentUserRunningOrder. Refreshes run on start, in Init, and
  * whenever TripOrders raises CurrentUserOrdersChanged. Cancelling takes two server calls: one
  * fetches the fee and the other, sent after the user confirms, cancels the order; each shows a
- * progress dialog that is dismissed on both outcomes.
+ * progress dialog that is dismissed on both outcomes, or earlier when the view is destroyed. The
+ * running order is checked again before the user is asked and before the cancellation is sent, as
+ * the trip may start in the meantime.
  */
 using System;
 using System.Text;
@@ -33,6 +35,17 @@
 		TextView tvRunningOrderHint;
 		Button btnRunningOrderCancel;
 
+		/// <summary>
+		/// Dismisses the progress dialog of the cancellation call under way; null when no such call
+		/// is running. Used on the UI thread only.
+		/// </summary>
+		Action dismissCancellationProgress;
+		/// <summary>
+		/// Number of the latest cancellation call. Destroying the view also moves it on, so that
+		/// answers to earlier calls can be told apart.
+		/// </summary>
+		int cancellationAttempt;
+
 		public TravelerMyOrdersRunningOrderFragment()
 		{
 		}
@@ -51,6 +64,15 @@
 			// Refreshes on each start instead of waiting for the next CurrentUserOrdersChanged
 			// event.
 			OnCurrentUserOrdersChanged();
+		}
+
+		public override void OnDestroyView()
+		{
+			// Closes the dialog while the Activity is still there. A fee answered after this point
+			// is ignored; a cancellation already sent still reports its outcome.
+			cancellationAttempt++;
+			DismissCancellationProgress();
+			base.OnDestroyView();
 		}
 
 		protected override void LoadViews()
@@ -260,33 +282,22 @@
 
 		void CancelOrder()
 		{
-			// Kept open while the cancellation fee is requested, and dismissed in both callbacks.
-			var progressDialog = AndroidUtils.ShowProgressDialog(Activity, null, Resource.String.progress_fees_calculation);
-			// Shared by the success path and the generic failure path. A fee value puts the
-			// formatted price in the message, while null selects the message without fees.
-			// Pressing OK posts OnCancelOrderConfirmed to the UI thread.
-			Action<double?> onGotFees = delegate (double? fees) {
-				AndroidUtils.OkCancelAlert(Activity,
-					Activity?.GetString(Resource.String.alert_cancel_order_title),
-					fees != null ? Activity?.GetString(Resource.String.alert_cancel_order_message_with_fees, CoreUtils.FormattedPrice((double)fees, true)) : Activity?.GetString(Resource.String.alert_cancel_order_message_without_fees),
-					Activity?.GetString(Resource.String.action_ok),
-					Activity?.GetString(Resource.String.action_cancel),
-					delegate {
-						Activity?.RunOnUiThread(delegate {
-							OnCancelOrderConfirmed();
-						});
-					}, null);
-			};
+			// One cancellation call at a time: a repeated tap must not stack a second dialog.
+			if (dismissCancellationProgress != null)
+				return;
+			var attempt = BeginCancellationCall(Resource.String.progress_fees_calculation);
 			VtcApp.TripOrders.RequestCancellationFeesForRunningOrder(delegate (int requestId, double fees) {
 				Activity?.RunOnUiThread(delegate {
-					progressDialog.Dismiss();
-					onGotFees?.Invoke(fees);
+					if (EndCancellationCall(attempt))
+						AskCancellationConfirmation(fees);
 				});
 			}, delegate (int requestId, OperationError error) {
 				Activity?.RunOnUiThread(delegate {
-					progressDialog.Dismiss();
+					if (!EndCancellationCall(attempt))
+						return;
 					// No network and cannot-be-cancelled end the flow with an alert; any other
-					// error still lets the user cancel, just without a fee amount.
+					// error still lets the user cancel an order that has not started, just
+					// without a fee amount.
 					if (error == OperationError.NoNetwork)
 					{
 						AndroidUtils.Alert(Activity, Resource.String.alert_no_network_title, Resource.String.alert_no_network_message, null);
@@ -297,24 +308,79 @@
 					}
 					else
 					{
-						onGotFees?.Invoke(null);
+						AskCancellationConfirmation(null);
 					}
 				});
 			});
 		}
 
+		void AskCancellationConfirmation(double? fees)
+		{
+			if (!CheckRunningOrderCanBeCancelled())
+				return;
+			// A fee value puts the formatted price in the message, while null selects the message
+			// without fees. Pressing OK posts OnCancelOrderConfirmed to the UI thread.
+			AndroidUtils.OkCancelAlert(Activity,
+				Activity?.GetString(Resource.String.alert_cancel_order_title),
+				fees != null ? Activity?.GetString(Resource.String.alert_cancel_order_message_with_fees, CoreUtils.FormattedPrice((double)fees, true)) : Activity?.GetString(Resource.String.alert_cancel_order_message_without_fees),
+				Activity?.GetString(Resource.String.action_ok),
+				Activity?.GetString(Resource.String.action_cancel),
+				delegate {
+					Activity?.RunOnUiThread(delegate {
+						OnCancelOrderConfirmed();
+					});
+				}, null);
+		}
+
+		bool CheckRunningOrderCanBeCancelled()
+		{
+			// The order is fetched anew, since it may have started or gone since the last step.
+			var order = VtcApp.TripOrders.GetCurrentUserRunningOrder();
+			if (order != null && CoreUtils.TripOrders.OrderHasNotStartedYet(order))
+				return true;
+			AndroidUtils.Alert(Activity, null, Resource.String.alert_cancel_order_no_cancel_message, null);
+			return false;
+		}
+
+		int BeginCancellationCall(int progressMessageRes)
+		{
+			var progressDialog = AndroidUtils.ShowProgressDialog(Activity, null, progressMessageRes);
+			dismissCancellationProgress = progressDialog.Dismiss;
+			return ++cancellationAttempt;
+		}
+
+		bool EndCancellationCall(int attempt)
+		{
+			// An outdated answer must not close the dialog of a newer call.
+			if (attempt != cancellationAttempt)
+				return false;
+			DismissCancellationProgress();
+			return true;
+		}
+
+		void DismissCancellationProgress()
+		{
+			var dismiss = dismissCancellationProgress;
+			dismissCancellationProgress = null;
+			dismiss?.Invoke();
+		}
+
 		void OnCancelOrderConfirmed()
 		{
-			// A second progress dialog covers the actual cancellation request.
-			var progressDialog = AndroidUtils.ShowProgressDialog(Activity, null, Resource.String.progress_order_cancellation);
+			// The trip may have started while the confirmation was open.
+			if (!CheckRunningOrderCanBeCancelled())
+				return;
+			// A second progress dialog covers the actual cancellation request. Its outcome is
+			// reported even if the view has been destroyed since.
+			var attempt = BeginCancellationCall(Resource.String.progress_order_cancellation);
 			VtcApp.TripOrders.RequestRunningOrderCancellation(delegate {
 				Activity?.RunOnUiThread(delegate {
-					progressDialog.Dismiss();
+					EndCancellationCall(attempt);
 					AndroidUtils.Alert(Activity, null, Resource.String.alert_cancel_order_request_sent_message, null);
 				});
 			}, delegate (OperationError error) {
 				Activity?.RunOnUiThread(delegate {
-					progressDialog.Dismiss();
+					EndCancellationCall(attempt);
 					// The three failure kinds each get their own message; success only reports
 					// that the request was sent.
 					if (error == OperationError.NoNetwork)
